Applying a formula to a row and then checking that row can disagree. In the QHFY layout, applying skips quarterly periods by default, but the check still compares those cells and reports them as errors. By default the check should cover the same cells that applying writes, and callers should still be able to include quarters. There is also no way to repair a row without rewriting every cell. Callers need to correct only the cells whose formula is wrong, under the same pre-conditions as applying, and learn which cells changed.

I start with what applying does. Apply runs CheckPreConditions, throws the returned exception if that fails, takes the used part of the row, and walks the working range columns. Inside the loop it skips a column when assumeQPeriodInQhfyAreBlank is true, the layout is QHFY and the period is a quarter. The parameter defaults to true, so leaving quarters alone is the normal behaviour.

CheckFormulasAreCorrect walks the same working range columns but has no such rule and no parameter for it. Every column goes through the comparison between the cell's Formula and the result of GetCellFormula. The cause of the disagreement is simply that the quarter rule sits in the loop body of Apply, where the check cannot benefit from it.

A concrete case makes it plain. Take a QHFY sheet whose working range holds Q1, Q2, H1, Q3, Q4, H2 and FY, and a formula class that yields "=1" for every period. A default Apply writes "=1" to H1, H2 and FY and skips the four quarters. If those four are blank, the present check compares an empty formula with "=1" four times and returns NoErrors as false with four ErrorCells, on a row that was filled exactly as intended. With the new lines the check skips the same four columns and returns true with an empty list.

The second gap is repair. The check hands back the wrong cells but not what they should contain, and the only public way shown here to put a row right is Apply, which assigns Formula on every column it does not skip. If only H2 in that example has been overtyped with "=2", I want H2 written and H1 and FY left untouched. I also want the caller to get H2 back, so it can highlight or report the cell.

The design follows from both points: there should be one place that decides which cells count and what each should hold. I move the quarter rule into GetWorkingRangeColumns, which takes the flag as a second parameter, and add GetExpectedFormulas, which pairs each selected cell with its formula. Apply writes all the pairs. GetIncorrectFormulas keeps the pairs whose cell differs, the check returns their cells, and the new CorrectFormulas writes them.

I could copy the quarter condition into the check instead. That cures the symptom, but repair would then need a third copy, and the three could drift apart just as the two have now. I could also have repair call the check and then ask GetCellFormula for each returned cell again, but that computes every wrong formula twice and still leaves the selection rule duplicated.

The check's default deserves thought, because it changes a result. Giving it the same optional flag as Apply, also true by default, means two default calls agree, which is what a reader of the two signatures expects. A caller who fills quarters by passing false to Apply must now pass false to the check as well, or wrong quarter formulas go unreported. On layouts other than QHFY the flag has no effect, so nothing changes there.

Skipping a quarter is not the same as verifying that it is blank. With the default flag, a stray formula in a quarter cell is neither reported nor cleared. That matches Apply, whose loop passes over such cells without emptying them, and I say in the parameter comment that quarters are skipped. Enforcing blankness would be a different rule, and nothing in the present lines asks for it.

Pre-conditions need to behave the same for both writing methods, so the throw moves to ThrowIfPreConditionsNotMet, and Apply and CorrectFormulas call it first. The exception is still the one CheckPreConditions returns. CheckFormulasAreCorrect does not test pre-conditions today, and I leave it so, because making a read-only check start throwing would surprise its callers for no gain here.

A row without a used range is handled in both existing methods: Apply returns early and the check ends with no errors. GetExpectedFormulas yields nothing when EntireUsedRow is null, so Apply writes nothing, the check reports no errors, and CorrectFormulas returns an empty list. One small shift is that Apply no longer asks for the working range when there is no used row, which should not be noticeable.

Evaluation order matters a little because formulas are written during enumeration. GetExpectedFormulas is an iterator, so Apply still computes one formula and writes it before moving to the next column, as its loop does now. CorrectFormulas goes the other way on purpose: GetIncorrectFormulas builds a complete list before the first write, so the set of wrong cells is settled before the sheet changes, and the same list supplies the return value.

The comparison itself stays as it is: Formula is turned into a string and compared exactly with the expected text. Differences in case or spacing therefore still count as errors, and repair would rewrite such a cell. If the workbook library normalises a formula on assignment, the cell would keep showing up as wrong, but that already holds for the present check, and loosening the comparison is a separate question.

For compatibility, the added parameter is optional, so ordinary calls to CheckFormulasAreCorrect with a worksheet and a row compile unchanged. Assemblies built against the old signature need rebuilding, and a method group assigned to a two-argument delegate would need a lambda; I think both are unlikely for a utility like this. The return tuple keeps its NoErrors and ErrorCells names. The class comment, which mentions only applying, needs to cover checking and correcting too.

Tests should pin the agreement first: on a QHFY sheet, a default Apply followed by a default check gives no errors, and the same check with false reports the blank quarters when the class yields a non-empty formula for them. Next, one overtyped half-year makes CorrectFormulas return just that cell, and a second call returns nothing. Two more cases are worth having: a row with no used range, and a failed pre-condition, where CorrectFormulas must throw before any cell is written.

@@ -11,7 +11,7 @@
 namespace ResearchUtilities.WorkingRangeFormulas
 {
     /// <summary>
-    /// Apply standard formulas to the working range of an excel formula
+    /// Apply, check and correct standard formulas in the working range of an excel worksheet
     /// </summary>
     public abstract class WorkingRangeFormula
     {
@@ -71,7 +71,9 @@
         protected virtual List<string> RequiredNames => new List<string>();
 
         /// <summary>
-        /// Apply formula replacements to the working range of the specified row of the excel worksheet
+        /// Apply formula replacements to the working range of the specified row of the excel worksheet.
+        /// Cells are written whether or not they already hold the right formula, see <see cref="CorrectFormulas"/>
+        /// to write only the cells that differ
         /// </summary>
         /// <param name="standardWorksheet">Model Worksheet</param>
         /// <param name="row">Row that needs formula replacements</param>
@@ -79,29 +81,11 @@
         /// <exception cref="WorkingRangeFormulaPreConditionException">If one or more pre-condition checks do not pass</exception>
         public void Apply(StandardWorksheet standardWorksheet, int row, bool assumeQPeriodInQhfyAreBlank = true)
         {
-            var (passing, exception) = this.CheckPreConditions(standardWorksheet.LanvoraWorkbook);
-
-            if (!passing)
-            {
-                throw exception;
-            }
-
-            var cell = standardWorksheet.Worksheet.GetCell(row, 1).EntireUsedRow;
-            var columns = this.GetWorkingRangeColumns(standardWorksheet);
-
-            if (cell is null)
-            {
-                return;
-            }
-
-            foreach (var col in columns)
-            {
-                if (assumeQPeriodInQhfyAreBlank && standardWorksheet.ColumnManager.PeriodLayout == Constants.PeriodLayout.QHFY && standardWorksheet.ColumnManager.GetPeriodByColumnNumber(col).IsQuarter)
-                {
-                    continue;   
-                }
-                
-                cell.ChangeColumns(col).Formula = GetCellFormula(standardWorksheet.LanvoraWorkbook, col);
+            this.ThrowIfPreConditionsNotMet(standardWorksheet.LanvoraWorkbook);
+
+            foreach (var (cell, formula) in this.GetExpectedFormulas(standardWorksheet, row, assumeQPeriodInQhfyAreBlank))
+            {
+                cell.Formula = formula;
             }
         }
         
@@ -110,22 +94,36 @@
         /// </summary>
         /// <param name="standardWorksheet">Model Worksheet</param>
         /// <param name="row">Row to perform the formula check</param>
-        public (bool NoErrors, List<IRange> ErrorCells) CheckFormulasAreCorrect(StandardWorksheet standardWorksheet, int row)
-        {
-            var rangedRow = standardWorksheet.Worksheet.GetCell(row, 1).EntireUsedRow;
-            var errorCells = new List<IRange>();
-
-            if (rangedRow != null)
-            {
-                errorCells.AddRange(
-                    GetWorkingRangeColumns(standardWorksheet)
-                        .Select(col => rangedRow.ChangeColumns(col))
-                        .Where(cell => 
-                            cell.Formula.ToString() != this.GetCellFormula(standardWorksheet.LanvoraWorkbook, cell.Column))
-                );
-            }
+        /// <param name="assumeQPeriodInQhfyAreBlank">Skip quarterly periods when the period layout is QHFY</param>
+        public (bool NoErrors, List<IRange> ErrorCells) CheckFormulasAreCorrect(StandardWorksheet standardWorksheet, int row, bool assumeQPeriodInQhfyAreBlank = true)
+        {
+            var errorCells = this.GetIncorrectFormulas(standardWorksheet, row, assumeQPeriodInQhfyAreBlank)
+                .Select(i => i.Cell)
+                .ToList();
 
             return (!errorCells.Any(), errorCells);
+        }
+
+        /// <summary>
+        /// Write the expected formula to the cells of the row that do not hold it, leaving all other cells untouched
+        /// </summary>
+        /// <param name="standardWorksheet">Model Worksheet</param>
+        /// <param name="row">Row that needs its formulas corrected</param>
+        /// <param name="assumeQPeriodInQhfyAreBlank">Skip quarterly periods when the period layout is QHFY</param>
+        /// <returns>The cells that were corrected</returns>
+        /// <exception cref="WorkingRangeFormulaPreConditionException">If one or more pre-condition checks do not pass</exception>
+        public List<IRange> CorrectFormulas(StandardWorksheet standardWorksheet, int row, bool assumeQPeriodInQhfyAreBlank = true)
+        {
+            this.ThrowIfPreConditionsNotMet(standardWorksheet.LanvoraWorkbook);
+
+            var incorrectFormulas = this.GetIncorrectFormulas(standardWorksheet, row, assumeQPeriodInQhfyAreBlank);
+
+            foreach (var (cell, formula) in incorrectFormulas)
+            {
+                cell.Formula = formula;
+            }
+
+            return incorrectFormulas.Select(i => i.Cell).ToList();
         }
 
         /// <summary>
@@ -141,6 +139,24 @@
                 : (true, null);
         }
         
+        private void ThrowIfPreConditionsNotMet(LanvoraWorkbook lanvoraWorkbook)
+        {
+            var (passing, exception) = this.CheckPreConditions(lanvoraWorkbook);
+
+            if (!passing)
+            {
+                throw exception;
+            }
+        }
+
+        private List<(IRange Cell, string Formula)> GetIncorrectFormulas(StandardWorksheet standardWorksheet, int row, bool assumeQPeriodInQhfyAreBlank)
+        {
+            // Listed in full so that callers can write to the cells without affecting the comparison
+            return this.GetExpectedFormulas(standardWorksheet, row, assumeQPeriodInQhfyAreBlank)
+                .Where(e => e.Cell.Formula.ToString() != e.Formula)
+                .ToList();
+        }
+
         private string GetCellFormula(LanvoraWorkbook lanvoraWorkbook, int column)
         {
             var period = lanvoraWorkbook.Model.ColumnManager.GetPeriodByColumnNumber(column);
@@ -165,9 +181,29 @@
             }
         }
 
-        private IEnumerable<int> GetWorkingRangeColumns(StandardWorksheet standardWorksheet)
-        {
-            return standardWorksheet.GetEntireWorkingRange(false).ChangeRows(1).GetCells().Select(c => c.Column);
+        private IEnumerable<(IRange Cell, string Formula)> GetExpectedFormulas(StandardWorksheet standardWorksheet, int row, bool assumeQPeriodInQhfyAreBlank)
+        {
+            var usedRow = standardWorksheet.Worksheet.GetCell(row, 1).EntireUsedRow;
+
+            if (usedRow is null)
+            {
+                yield break;
+            }
+
+            foreach (var col in this.GetWorkingRangeColumns(standardWorksheet, assumeQPeriodInQhfyAreBlank))
+            {
+                yield return (usedRow.ChangeColumns(col), this.GetCellFormula(standardWorksheet.LanvoraWorkbook, col));
+            }
+        }
+
+        private IEnumerable<int> GetWorkingRangeColumns(StandardWorksheet standardWorksheet, bool assumeQPeriodInQhfyAreBlank)
+        {
+            var columnManager = standardWorksheet.ColumnManager;
+            var columns = standardWorksheet.GetEntireWorkingRange(false).ChangeRows(1).GetCells().Select(c => c.Column);
+
+            return assumeQPeriodInQhfyAreBlank && columnManager.PeriodLayout == Constants.PeriodLayout.QHFY
+                ? columns.Where(col => !columnManager.GetPeriodByColumnNumber(col).IsQuarter)
+                : columns;
         }
     }
 }
